Unit settings are read from storage as plain numbers cast to their enums. If a stored value matches neither option of its toggle, tapping the setting never changes it, yet it still saves and announces a change. Loading should always leave each unit on a toggleable value.

When DataRepository is assigned, GetValuesFromDataRepository hands the whole object to the repository and keeps whatever comes back. On the Android side, the AFR and pressure units are read with GetInt and cast straight to AfrUnitType and PressureUnitType. The other units are probably read the same way. Any integer can come back that way, including one written by an older build or a damaged preferences file. Each unit Change method only flips between two known values through an if / else if pair. A value outside that pair therefore stays as it is forever. The method still calls Save, raises Changed and raises its own event. The user sees the setting "change" on every tap, but nothing moves.

I could make each toggle's second branch a plain else. That would need four small rewrites, though, and it still leaves an unknown unit in place for display until the first tap. It is better to settle the value once, right after loading. The toggles then keep their exact present behaviour for valid values. The fallbacks I pick are AirFuelRatio and KPa, which are the repository's own defaults for those keys, plus Celsius and Dot for the other two. Celsius and Dot probably match the repository defaults too, but that still has to be checked. I do not save during loading. Every Change method rewrites all keys anyway, so the bad stored number is replaced on the next save. Loading also raises no events, as today. The comment in ChangeAfrUnitType says any other value is left alone. That now only holds for a value set directly on the property, so I reword it.

Take a stored AfrUnitType of 5. Today AfrUnitType stays 5 after loading. ChangeAfrUnitType keeps it at 5, saves 5, and raises Changed and then AfrUnitChanged, and the next tap does the same. With the new check, loading turns 5 into AirFuelRatio, and the first tap moves it to Lambda. A stored PressureUnitType of PSI is one of the toggle's own values, so it is untouched both before and after.

A test should load a fake repository that returns out-of-range values for all four unit types and assert the fallbacks. It should also assert that valid stored values, including the lambda calibration and the start-online flag, come through unchanged.

@@ -64,12 +64,31 @@
         private void GetValuesFromDataRepository()
         {
             dataRepository.GetConfigurationValues(this);
+            // Stored units come back as plain numbers, so a value that its toggle does not know
+            // would leave the Change method unable to move it. Such values fall back to a unit
+            // the toggles handle.
+            if(AfrUnitType != AfrUnitType.Lambda && AfrUnitType != AfrUnitType.AirFuelRatio)
+            {
+                AfrUnitType = AfrUnitType.AirFuelRatio;
+            }
+            if(PressureUnitType != PressureUnitType.KPa && PressureUnitType != PressureUnitType.PSI)
+            {
+                PressureUnitType = PressureUnitType.KPa;
+            }
+            if(TemperatureUnitType != TemperatureUnitType.Celsius && TemperatureUnitType != TemperatureUnitType.Fahrenheit)
+            {
+                TemperatureUnitType = TemperatureUnitType.Celsius;
+            }
+            if(DecimalSeparatorType != DecimalSeparatorType.Comma && DecimalSeparatorType != DecimalSeparatorType.Dot)
+            {
+                DecimalSeparatorType = DecimalSeparatorType.Dot;
+            }
         }
 
         public void ChangeAfrUnitType()
         {
-            // Toggles between the two AFR units. Any other value is left as it is but is still
-            // saved and announced.
+            // Toggles between the two AFR units. Loading keeps the value to one of them; any other
+            // value set directly is left as it is but is still saved and announced.
             if(AfrUnitType == AfrUnitType.Lambda)
             {
                 AfrUnitType = AfrUnitType.AirFuelRatio;
